A run status can only be compared with another as a whole. Equality demands that both measured times match exactly and that the two exceptions are equal objects, so two runs of the same tool with the same outcome practically never compare equal. The answer also does not say what differed.

Callers need a way to ask a run status which of its five parts differ from another status, with a tolerance they choose for the two times. Exceptions of the same type and message should count as the same failure. A null status or an invalid tolerance should be rejected. Existing equality and hashing must not change.

The only comparison this class offers is Equals, and it is a single conjunction over Result, Message, ProcessingTime, TotalTime and Exception. It answers yes or no. For a run status that answer is not very useful, because two of the five values are measurements and a third is usually an object created afresh for each failure.

The times are compared with the plain == operator. Take one status with ProcessingTime 12.5 and TotalTime 15.0, and another with ProcessingTime 12.75 and TotalTime 15.25, where Result, Message and Exception match. Equals returns false, although both runs ended in the same way. Even a very small difference in either time has the same effect, and measured durations rarely repeat exactly.

The exceptions go through object.Equals. Exception types normally do not override Equals, so this amounts to a reference comparison. If two runs each raise their own InvalidOperationException with the message "no image", the last term of the conjunction is false even when everything else agrees. The same probably happens when a status is read back from storage, since the blob tool, for example, restores its RunStatus from serialization info, and a restored exception is most likely a new object.

Loosening Equals itself is the obvious shortcut, but it is the wrong one. A comparison with a tolerance is not transitive: 1.0 can match 1.5, and 1.5 can match 2.0, while 1.0 and 2.0 do not match. Equals must not behave like that. GetHashCode is also built from ProcessingTime alone, so statuses that were equal within a tolerance would have different hash codes and get lost in hashed collections. I therefore leave both results alone and add a separate method, GetDifferences, beside them.

I considered returning a bool from the new method, but that would keep half of the problem. Someone who compares a stored status with a fresh one wants to know whether the Result changed or only the timing did. A flags enum, RunStatusDifferences, carries that information in one value, with None for a full match and one bit for each of the five parts. A caller who only cares about the outcome can mask out the two time bits.

The tolerance is a required argument, because the class has no sensible default for it: an acceptable spread depends on the tool and the machine. It is expressed in the same unit as the two time properties and applies to both of them. With the first example and a tolerance of 0.5, both differences are 0.25, so the result is None. If the second TotalTime were 16.0 instead, its difference would be 1.0, and the result would be TotalTime alone, which has the value 8.

The time helper first tests the two values with == and only then compares the absolute difference with the tolerance. The first test matters for infinities: subtracting an infinity from itself gives NaN, which would otherwise report two identical values as different. The bound is inclusive, so a difference of exactly 0.5 passes a tolerance of 0.5. A tolerance of zero demands equal times, and positive infinity accepts any pair of times, provided neither of them is NaN. A NaN time always counts as different, which agrees with how == treats it in Equals.

For exceptions, I treat two objects as the same failure if object.Equals accepts them, which also covers two nulls. Otherwise both must be present, have exactly the same runtime type and carry the same message. In the "no image" example, Equals still returns false, while GetDifferences does not set the Exception bit. I leave stack traces and inner exceptions out: a stack trace varies with the call path, and type plus message is what identifies the failure to a reader. The limit of this rule is that a message containing a varying detail, such as an address or a counter, still counts as a difference.

Message keeps the rule that Equals already applies. string.Equals accepts two nulls but separates null from an empty string, and the comment in Equals says so explicitly. Using another rule in the new method would only make the two comparisons harder to explain, so the Message bit is set in exactly the cases where the Message term of Equals fails.

Bad arguments need a clear answer. With no other status there is nothing to list differences against, and reporting every bit would look like a real comparison, so null raises ArgumentNullException. A negative tolerance could never accept two unequal times, and NaN makes every comparison false, so both raise ArgumentOutOfRangeException. I write that check as a negated >= so that NaN is caught by the same condition. Both checks run before any property is read.

The comments need attention too, because a reader now finds two comparisons with different rules. The note in Equals should say that it is the strict one and point to GetDifferences. The summary on GetHashCode should warn that statuses matching only within a tolerance may hash differently. The overview at the top of the file should mention the new comparison. The enum is a nested type and the method reads only the existing properties, so no instance state is added.

Tests should cover each bit separately by changing one part at a time, and one case with several bits set together. They should pin the inclusive bound with exactly representable values such as 12.5 and 13.0 at a tolerance of 0.5, equal infinities, and a NaN time. For exceptions I would test two separate instances with the same type and message, a different type, a different message, and null on one side only. The three rejected arguments, namely null, a negative tolerance and NaN, each deserve a case. Finally, a test should confirm that Equals still returns false for the two statuses whose times differ by 0.25.

@@ -4,7 +4,9 @@
  * passes that pointer to Module1.bdq on read and Module1.bdp on write, without touching any change
  * flag. Equality compares Result, Message, ProcessingTime, TotalTime and Exception with any
  * ICogRunStatus, hashing uses only ProcessingTime, and ToString prints Result as a
- * CogToolResultConstants name. Native events reaching OnEvent are ignored.
+ * CogToolResultConstants name. GetDifferences is the looser comparison: it names the parts that
+ * differ, allows a tolerance on both times and matches exceptions by type and message. Native
+ * events reaching OnEvent are ignored.
  */
 #pragma warning disable 1591
 
@@ -116,6 +118,21 @@
 		}
 		#endregion Disposal
 
+		/// <summary>
+		/// The parts of a run status that GetDifferences can report; None means that all of them
+		/// match.
+		/// </summary>
+		[global::System.Flags]
+		public enum RunStatusDifferences
+		{
+			None = 0,
+			Result = 1,
+			Message = 2,
+			ProcessingTime = 4,
+			TotalTime = 8,
+			Exception = 16
+		}
+
 		private bool mDoneException = false;
 
 		private global::System.Exception mException = null;
@@ -154,6 +171,8 @@
 
 			// string.Equals and object.Equals treat two nulls as equal, so two statuses with no
 			// Message and no Exception can still match; an empty Message and a null one do not.
+			// This is the strict comparison: both times must be identical and the exceptions must
+			// be equal objects. GetDifferences relaxes those two rules.
 			return
 			this.Result == other.Result &&
 			string.Equals(this.Message, other.Message) &&
@@ -163,9 +182,38 @@
 		}
 
 		/// <summary>
+		/// Compares two runs part by part. timeTolerance is in the unit of ProcessingTime and
+		/// TotalTime and is inclusive; zero demands equal times, and positive infinity accepts any
+		/// two times that are not NaN.
+		/// </summary>
+		[global::Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Returns the parts of this run status that differ from another one, allowing the given tolerance on both times.")]
+		public RunStatusDifferences GetDifferences(global::Cognex.VisionPro.ICogRunStatus other, double timeTolerance)
+		{
+			if (other == null)
+				throw new global::System.ArgumentNullException("other");
+			// Negated so that NaN is refused together with negative values.
+			if (!(timeTolerance >= 0.0))
+				throw new global::System.ArgumentOutOfRangeException("timeTolerance");
+
+			RunStatusDifferences differences = RunStatusDifferences.None;
+			if (this.Result != other.Result)
+				differences |= RunStatusDifferences.Result;
+			if (!string.Equals(this.Message, other.Message))
+				differences |= RunStatusDifferences.Message;
+			if (!IsSameTime(this.ProcessingTime, other.ProcessingTime, timeTolerance))
+				differences |= RunStatusDifferences.ProcessingTime;
+			if (!IsSameTime(this.TotalTime, other.TotalTime, timeTolerance))
+				differences |= RunStatusDifferences.TotalTime;
+			if (!IsSameFailure(this.Exception, other.Exception))
+				differences |= RunStatusDifferences.Exception;
+			return differences;
+		}
+
+		/// <summary>
 		/// Only ProcessingTime feeds the hash; since equal statuses must have equal ProcessingTime,
 		/// the hash stays consistent with Equals, and statuses differing only in other fields share
-		/// a bucket.
+		/// a bucket. Statuses that match only within a GetDifferences tolerance may hash
+		/// differently.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -184,6 +232,25 @@
 			}
 		}
 
+		private static bool IsSameTime(double first, double second, double tolerance)
+		{
+			// The == test comes first because the difference of two equal infinities is NaN.
+			return first == second || global::System.Math.Abs(first - second) <= tolerance;
+		}
+
+		/// <summary>
+		/// Separate exception objects count as the same failure when type and message agree; stack
+		/// traces and inner exceptions are not compared.
+		/// </summary>
+		private static bool IsSameFailure(global::System.Exception first, global::System.Exception second)
+		{
+			if (object.Equals(first, second))
+				return true;
+			if (first == null || second == null)
+				return false;
+			return first.GetType() == second.GetType() && string.Equals(first.Message, second.Message);
+		}
+
 		[global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 		{
